The lobby's start countdown can't be trusted. It says the match starts in 30 seconds but takes at least 31. Every slow frame stretches it further, so after a stall the label is behind the real time. It also takes no notice of who is in the lobby: if everyone else leaves, it still runs out and the server forces a start with one player. Leaving the lobby should end it as well. Please make the countdown keep to the announced time, wait while fewer than two players are present and start over from 30 when someone joins, and never outlive the lobby.

The countdown is a counter that a coroutine lowers. Each time the coroutine finds that `nextCountdownUpdate` has passed, it sets the next update to the current time plus one second and calls `UpdateCountDown`, which shows `timer` and subtracts one. The number on screen is therefore a count of ticks that have happened. It has no tie to the moment the countdown began, and most of the trouble follows from that.

The first consequence is visible on a perfect machine. The tick at 0 seconds shows 30, the tick at 30 seconds shows 0 and leaves `timer` at -1, and only the tick at 31 seconds sees `timer < 0` and calls `FNetwork.ForceAllPeersReady`. The status line has promised a start in 30 seconds, so the promise is broken by a full second even when nothing goes wrong.

The second consequence is drift. Because the next update is set from the time the tick actually ran, whatever a frame overshoots is added to the schedule and never recovered. A long stall is the bad case. Say the label shows 20 at 10 seconds and the game then freezes until 14 seconds. The present lines show 19 at that point, although only 16 seconds remain, and they force the start at about 34 seconds.

The fix for both is to remember when the countdown began and derive the number from the clock: 30 minus the whole seconds elapsed. In the same stall the new lines compute 30 minus 14, so the label jumps to 16 and the countdown still ends at 30 seconds. If a stall runs past the end, the result is zero or negative and the countdown finishes on the first frame afterwards.

I considered storing a deadline and rounding the remaining time up. That is the more common shape, but `Time.realtimeSinceStartup` is a float, and adding 30 to it and subtracting again can give slightly more than 30, which would round up to 31 on the first frame. Measuring from the start gives exactly zero elapsed at the beginning, so the first value is always 30 without clamping.

The next gap is the player count. `SetupStartButton` already treats fewer than two players as a lobby with nothing to start, since it gives the button the Hide title. The countdown makes no such check: on the server, `UpdateCountDown` goes from `timer < 0` straight to forcing everyone ready. If the only opponent leaves at 12 seconds, the present lines keep counting and force a start for one player at 31.

I could cancel outright when the count drops, but that risks a dead lobby. The countdown starts from `OnServerPeerReady`, and whether the network layer raises that event again for a newcomer after the server is already ready would still have to be checked. Waiting is safer: the coroutine stays alive, the panel says what it is waiting for, and a fresh 30 seconds begins when a second player is there. A newcomer probably needs the full time to get ready, so resuming from the old value would be unkind.

With those rules a boolean no longer describes the situation, so `timerStarted` becomes a small state: idle, running, waiting or stopped. Stopped is separate from idle on purpose. Today `StopTimer` leaves `timerStarted` set, so a later `StartTimer` does nothing until `ResetTimer` clears it, while stopping a countdown that never started blocks nothing. Both methods are public, so I keep that behaviour exactly.

The player check runs once a second while the countdown is alive, and join and leave events bring it forward to the next frame, in the same way they already bring the list refresh forward. I don't decide inside the event handlers themselves, because `FNetwork.players` may not have been updated yet when they run. The end of the countdown always checks the count as well, so a departure in the last second cannot slip through to a forced start.

The first regular check comes one second after the start instead of immediately. That gives a client whose player list is still settling a moment before the label can switch to the waiting text. It also protects something I know of the program: a network test waits for `panel_countdown` to become enabled on a client and then expects the label to read "Match start in 30 seconds". Beginning the countdown still enables the panel and sets that text together.

The lobby's end is the remaining hole. `LeaveLobby` only hides the panel, and only when `actualStatus` is set, so nothing there mentions the countdown. Unless hiding happens to stop the coroutine, a disconnect halfway through leaves it ticking. I reset it in `LeaveLobby` before the `actualStatus` test, so a lobby that is already hidden is covered too. I don't tie it to hiding in general, because a player may hide the panel while the session is still open.

Finishing needs some care with order. `ForceAllPeersReady` may synchronously raise the event that leads to `OnMatchFound`, which stops and resets the timer from inside the coroutine's own call. So the new code stops the timer first, forces readiness second, and then has `UpdateCountDown` report that it is done, so the coroutine breaks out without looking at the state again. Forcing stays limited to the server, as now.

A few smaller effects are noticeable. The label never shows 0, because the countdown ends at that moment. `SetCountDownLabel` is called once for 30, where today `StartTimer` and the first tick both call it and a client that isn't ready hears the tick sound twice. The running label and the "Server ready" status line keep their wording, while entering and leaving the wait each log a new line to the console. The waiting label is set directly, so it makes no tick.

Tests should pin the timing first: 30 at the start, 16 after a jump to 14 seconds, and a forced start at 30 seconds on the server only. Then the player rules: dropping to one player shows the waiting text and never forces a start, even if the drop comes in the last second, and a join begins again at 30. Finally, a disconnect during either phase should leave `panel_countdown` disabled with nothing forced later, and a repeated `OnServerPeerReady` should still restart from 30.

@@ -3,8 +3,10 @@
  * connection drops, and it holds a player list, a start/ready button, a chat box and a start
  * countdown. Network events subscribed in Start drive it. Each ShowPanel starts a coroutine that
  * refreshes the list about once a second, and join or leave events bring that refresh forward. A
- * server-peer-ready event restarts the countdown, and when it runs out the server forces all peers
- * ready.
+ * server-peer-ready event restarts the countdown, which is measured against the clock. While fewer
+ * than two players are in the lobby the countdown waits, and it begins again from the top once
+ * another player is there. When it runs out the server forces all peers ready. Leaving the lobby
+ * cancels it.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,26 @@
 	const string kTitleStart = "Start";
 	const string kTitleReady = "Ready";
 
+	// A match needs an opponent: below this the start button and the countdown both hold back.
+	const int kMinPlayers = 2;
+
+	const int kCountdownSeconds = 30;
+
+	// Seconds between two looks at the player count while the countdown is alive.
+	const float kCountdownPlayerCheckInterval = 1.0f;
+
+	enum CountdownState
+	{
+		/// <summary>No countdown, StartTimer may begin one.</summary>
+		Idle,
+		/// <summary>Counting down to the match start.</summary>
+		Running,
+		/// <summary>Too few players, the countdown begins again when there are enough.</summary>
+		Waiting,
+		/// <summary>Ran out or was stopped, StartTimer is ignored until ResetTimer.</summary>
+		Stopped
+	}
+
 	public dfScrollPanel scrollConsolePanel;
 	public FGUIConsoleBase fGUIConsoleBase;
 
@@ -53,15 +75,25 @@
 	/// </summary>
 	private bool eventRegistered;
 
-	private float nextCountdownUpdate;
 	private IEnumerator ie_cntdw;
-
-	/// <summary>
-	/// Seconds left in the countdown: ResetTimer sets it to 30 and UpdateCountDown lowers it by one
-	/// per second.
-	/// </summary>
-	private int  timer ;
-	private bool timerStarted;
+	private CountdownState countdownState;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the running countdown began. The seconds left are
+	/// always derived from it, so slow frames cannot stretch the countdown.
+	/// </summary>
+	private float countdownStart;
+
+	/// <summary>
+	/// When the countdown looks at the player count next. Join and leave events bring it forward.
+	/// </summary>
+	private float nextCountdownPlayerCheck;
+
+	/// <summary>
+	/// Seconds left as last shown on the label. UpdateCountDown compares it with the clock to see
+	/// whether the label has to change.
+	/// </summary>
+	private int timer;
 
 	public override void Start()
 	{
@@ -123,6 +155,9 @@
 
 	void LeaveLobby()
 	{
+		// The countdown belongs to the session, so it ends here even if the panel is already hidden.
+		ResetTimer();
+
 		if (actualStatus) {
 			HidePanel();
 		}
@@ -184,6 +219,8 @@
 		// Setting the next update to now makes the list coroutine refresh on its next frame
 		// instead of waiting up to a second.
 		nextPlayerUpdate = Time.realtimeSinceStartup;
+		// The same goes for a countdown that is waiting for another player.
+		nextCountdownPlayerCheck = Time.realtimeSinceStartup;
 	}
 
 	public void OnPlayerLeave(FNetPlayer player)
@@ -191,6 +228,7 @@
 		GuiSoundController.PlayClip ("LeaveFx");
 		FConsole.LogStatus(string.Format("{0} left.", player.Name));
 		nextPlayerUpdate = Time.realtimeSinceStartup;
+		nextCountdownPlayerCheck = Time.realtimeSinceStartup;
 	}
 
 	IEnumerator UpdatePlayerListCoroutine()
@@ -247,7 +285,7 @@
 		// With fewer than two players the button gets the Hide title. Below PeerReady the server
 		// sees Start and a client sees Ready. At PeerReady or later the button is disabled and its
 		// title is left as it was.
-		if (FNetwork.players.Count < 2) {
+		if (!HasEnoughPlayers()) {
 			title = kTitleHide;
 		} 
 		else if (netStat < FNetStatus.PeerReady) { // FNetStatus.MatchMaking
@@ -343,71 +381,155 @@
 	}
 	#endregion
 
+	bool HasEnoughPlayers()
+	{
+		return FNetwork.players.Count >= kMinPlayers;
+	}
+
+	/// <summary>
+	/// Cancels the countdown in any state and allows StartTimer to begin a new one.
+	/// </summary>
 	public void ResetTimer()
+	{
+		CancelCountDown();
+		countdownState = CountdownState.Idle;
+		timer = kCountdownSeconds;
+	}
+
+	public void StartTimer()
+	{
+		// OnServerPeerReady calls ResetTimer first, which goes back to Idle, so each such event
+		// restarts the countdown from the top. A second call without a reset is ignored.
+		if (countdownState != CountdownState.Idle) { return; }
+
+		BeginCountDown();
+		FConsole.LogStatus("Server ready, game will start in " + timer + " seconds ...");
+
+		ie_cntdw = RaceStartCountDown();
+		StartCoroutine(ie_cntdw);
+	}
+
+	/// <summary>
+	/// Ends the countdown. If one had been started, StartTimer stays blocked until ResetTimer.
+	/// </summary>
+	public void StopTimer()
+	{
+		CancelCountDown();
+
+		if (countdownState != CountdownState.Idle) {
+			countdownState = CountdownState.Stopped;
+		}
+	}
+
+	void CancelCountDown()
 	{
 		if (ie_cntdw != null) {
 			StopCoroutine(ie_cntdw);
 		}
 		ie_cntdw = null;
-		timerStarted = false;
-		timer = 30;
+
 		panel_countdown.enabled = false;
 	}
 
-	public void StartTimer()
-	{
-		// OnServerPeerReady calls ResetTimer first, which clears this flag, so each such event
-		// restarts the countdown from 30.
-		if(timerStarted) { return; } // possible to start timer multiple times by event call increase.
+	// Starts counting from the top, either for StartTimer or after a wait for players.
+	void BeginCountDown()
+	{
+		countdownState = CountdownState.Running;
+		countdownStart = Time.realtimeSinceStartup;
+		// The first look at the player count comes after one interval, so a client whose player
+		// list is still settling does not start out waiting.
+		nextCountdownPlayerCheck = countdownStart + kCountdownPlayerCheckInterval;
+		timer = kCountdownSeconds;
+
 		panel_countdown.enabled = true;
 		SetCountDownLabel (timer);
-		timerStarted = true;
-		FConsole.LogStatus("Server ready, game will start in " + timer + " seconds ...");
-
-		nextCountdownUpdate = Time.realtimeSinceStartup;
-		ie_cntdw = RaceStartCountDown();
-		StartCoroutine(ie_cntdw);
-	}
-
-	public void StopTimer()
-	{
-		if (ie_cntdw != null) {
-			StopCoroutine(ie_cntdw);
-		}
-		ie_cntdw = null;
-
-		panel_countdown.enabled = false;
+	}
+
+	// Keeps the panel and the coroutine alive, but stops counting until there are enough players.
+	void HoldCountDown()
+	{
+		countdownState = CountdownState.Waiting;
+		nextCountdownPlayerCheck = Time.realtimeSinceStartup + kCountdownPlayerCheckInterval;
+
+		label_countdown.Text = "Waiting for another player";
+		FConsole.LogStatus("Not enough players, the countdown is waiting for another player.");
+	}
+
+	void FinishCountDown()
+	{
+		// The timer is stopped first, because forcing the peers ready may reset it through
+		// OnMatchFound before the call returns.
+		StopTimer();
+
+		if (FNetwork.IsServer) {
+			FNetwork.ForceAllPeersReady(); // this will initiate the start of the game
+		}
 	}
 
 	IEnumerator RaceStartCountDown()
 	{
 		while (true)
 		{
-			if (Time.realtimeSinceStartup >= nextCountdownUpdate)
-			{
-				nextCountdownUpdate = Time.realtimeSinceStartup + 1.0f;
-				UpdateCountDown();
+			// Runs every frame, UpdateCountDown itself decides whether anything is due.
+			if (!UpdateCountDown()) {
+				yield break;
 			}
 			
 			yield return null;
 		}
 	}	
 
-	void UpdateCountDown()
-	{
-		// Starting from 30, the first tick shows 30 and leaves 29, and the following ticks count
-		// down to 0. The next tick, with timer at -1, stops the countdown and, on the server only,
-		// forces all peers ready.
-		if(timer < 0) {
-			StopTimer ();
-
-			if(FNetwork.IsServer) {
-				FNetwork.ForceAllPeersReady(); // this will initiate the start of the game
-			}
-		}
-		else {
-			SetCountDownLabel (timer--);
-		}
+	/// <summary>
+	/// Brings the countdown in line with the clock and the player count. Returns false once it has
+	/// run out.
+	/// </summary>
+	bool UpdateCountDown()
+	{
+		if (countdownState == CountdownState.Waiting) {
+			if (IsCountdownPlayerCheckDue() && HasEnoughPlayers()) {
+				BeginCountDown();
+				FConsole.LogStatus("Enough players again, game will start in " + timer + " seconds ...");
+			}
+			return true;
+		}
+
+		int secondsLeft = GetSecondsLeft();
+
+		// The player count is always checked at the end, so a player who leaves in the last second
+		// cannot cause a start with too few players.
+		if ((secondsLeft <= 0 || IsCountdownPlayerCheckDue()) && !HasEnoughPlayers()) {
+			HoldCountDown();
+			return true;
+		}
+
+		if (secondsLeft <= 0) {
+			FinishCountDown();
+			return false;
+		}
+
+		// After a stall this skips the missed seconds instead of showing them late.
+		if (secondsLeft != timer) {
+			timer = secondsLeft;
+			SetCountDownLabel (timer);
+		}
+		return true;
+	}
+
+	// Whole seconds left: 30 during the first second, 1 during the last, 0 or less when time is up.
+	int GetSecondsLeft()
+	{
+		return kCountdownSeconds - (int)(Time.realtimeSinceStartup - countdownStart);
+	}
+
+	// True at most once per interval, each hit schedules the next one.
+	bool IsCountdownPlayerCheckDue()
+	{
+		if (Time.realtimeSinceStartup < nextCountdownPlayerCheck) {
+			return false;
+		}
+
+		nextCountdownPlayerCheck = Time.realtimeSinceStartup + kCountdownPlayerCheckInterval;
+		return true;
 	}
 
 	void SetCountDownLabel(int value)
